A headless run waits on each execution for as long as the workspace reports it as "running". Nothing limits that wait. One hung execution can stall the whole package indefinitely, and the remaining cases never run. The only way out is external cancellation, and that only asks the workspace to stop; it does not stop the wait.

Callers should be able to set an optional per-execution time limit. An overrunning execution should be cancelled. If it still will not stop, the runner should give up on it and continue with the next case.

Timed-out cases must show up as timeouts in diagnostics.json and junit.xml. Without a limit, behaviour must stay exactly as today.

Today `RunAsync` starts an execution and polls `workspace.OperationAsync` every 50 ms while the state is "running". The only exits are a state other than "running" or an exception. Once the token is cancelled, `workspace.Cancel(executionId)` is called on every iteration. The loop still waits for the workspace to report something else. If an execution hangs, or the workspace ignores the cancellation, the loop never ends. The finally block that writes report.json and junit.xml is then never reached either. In an unattended CI run this is the worst outcome: no reports and no diagnostics, only a job killed from outside.

The fix belongs here, because only the polling loop knows how long an execution has been running. I want an optional `TimeSpan? executionTimeout = null` as a trailing parameter on `RunAsync`. Existing callers passing five arguments compile and behave as before. With null, every new branch is skipped and the loop is the one it is now. A zero or negative limit makes no sense, so I reject it with `ArgumentOutOfRangeException` before the workspace is created. That keeps a misconfigured call from starting a run that immediately cancels every case.

The timeout has two stages, matching the loop's existing idea that cancellation is a request, not a guarantee. A `Stopwatch` starts right after `ExecuteAsync`. When elapsed time first reaches the limit, I call `workspace.Cancel(executionId)` once and set a flag, so the request is not repeated every 50 ms. If the execution then leaves "running", the loop ends normally. If it is still "running" when elapsed time reaches twice the limit, polling is abandoned. The second stage is what makes the option meaningful: cancelling alone would leave the same endless loop whenever the workspace does not respond. Abandoning at twice the limit gives the cancellation roughly one more timeout's worth of time, and needs no second setting.

I considered reusing the token path: a linked `CancellationTokenSource` with `CancelAfter`. That would merge two different things. Token cancellation also stops the outer loop at the next case, while a timeout should affect only the current case. Token cancellation also never abandons polling. A separate stopwatch per execution keeps per-case timing independent, and the next case gets a fresh limit.

Issue messages need to say what happened. Today a cancelled execution produces "Execution cancelled. Inspect captured evidence; no retry was attempted." That is misleading when the runner itself cancelled because of the limit. When the timeout flag is set and the final state is not "finished", the issue reads "Execution timed out after N s and ended <state>." followed by the same advice. When polling is abandoned, it says the execution was still running N s after the timeout cancellation and that polling was abandoned. An execution that finishes in the window between the cancel request and the next poll gets no issue. It is a real, complete result, and the existing rule that only non-finished states become issues still applies.

An abandoned execution needs one more guard. After the loop, the runner refreshes the run and, when the case has database checks, verifies the latest attempt. For an execution the workspace still considers running, the attempt is probably incomplete. Checking the database while the system under test may still be writing to it would produce noise. So verification is skipped when polling was abandoned. A timed-out execution that did reach a terminal state is still verified, just as a token-cancelled one is today. I update the comment above the verification to say so.

Callers and tooling should be able to tell timeouts apart from other issues without parsing message text. I keep a list of timed-out case ids alongside `issues`. diagnostics.json becomes `new { issues, finishError, timedOut }`. The two existing properties keep their names and order, and consumers of the file get one extra array they can ignore.

For junit.xml, `JUnit` gains an optional `IReadOnlyCollection<string>? timedOut = null` parameter. When a case's issue came from a timeout, its `error` element also carries `type="timeout"`, the conventional JUnit attribute for classifying an error. Everything else about the element stays as it is: the message attribute is the issue text, and the case is still counted once, as an error. Other callers of `JUnit` that pass three arguments get output identical to today's. The call in the finally block passes the list.

Now an example. Suppose the limit is 30 seconds and a case's execution hangs in "running". Today the runner polls every 50 ms with no end, and none of the four report files are written. With the new lines, at about 30 s the runner calls `Cancel` once. If the workspace then reports "cancelled", the issue is "Execution timed out after 30 s and ended cancelled. Inspect captured evidence; no retry was attempted." The id appears in `timedOut`, and junit.xml shows `<error message="Execution timed out…" type="timeout"/>`. If the state is still "running" at 60 s, the loop stops with the abandonment message, skips verification, and the next case starts.

A second example: no limit, and an execution that ends "failed". Both today and after the change, the issue is "Execution failed. Inspect captured evidence; no retry was attempted." Diagnostics show an empty `timedOut` array, and the junit error has no `type` attribute.

There are some edge cases. If the token is cancelled and the limit is also reached, the state probably ends "cancelled" and the timeout flag is set, so the message names the timeout. That is accurate, since the limit was exceeded. If an exception is thrown after a timeout, for example from `GetRunAsync`, the catch replaces the issue message as it does today. The id stays in `timedOut`, which is still true of that execution. Token-cancellation behaviour, including the repeated `Cancel` calls, is left alone because the task does not ask to change it. Abandoning a case leaves a possibly live execution in the workspace. The next case's restore may interact with it, but that is the deliberate trade for not hanging forever, and the issue text says polling was abandoned.

Elapsed time is measured from just after `ExecuteAsync` returns, not from preparation or fixture queries. The limit covers only the execution itself, which is the part that can hang in the polling loop. `Stopwatch` needs `System.Diagnostics`, which the implicit usings probably do not cover, so I import it. The header comment gets a sentence describing the option, and the comment in the polling loop is extended so it does not claim polling always continues until the state leaves "running".

A test should pin down several cases with a fake workspace that stays "running". With a short limit, `Cancel` is called exactly once. When the fake then returns "cancelled", the timeout message is recorded and the id is listed in `timedOut`. When the fake never leaves "running", the loop ends at twice the limit, `VerifyAsync` is not called, and the next case still runs. With no limit, messages and diagnostics match today apart from the empty `timedOut` array. `JUnit` called with three arguments yields exactly the current XML, and with a timed-out id it adds only the `type` attribute, leaving the tests, failures and errors counts unchanged.

@@ -5,8 +5,12 @@
  * issues, keyed by case id, and recorded in the workspace instead of stopping the loop. The
  * finally block finishes the run and writes report.json, report.html, diagnostics.json and
  * junit.xml even when an exception escapes. FinishedAt is cleared whenever any issue or finish
- * error exists, so the run does not appear complete.
+ * error exists, so the run does not appear complete. An optional execution timeout asks the
+ * workspace to cancel an execution that stays running too long and, if it still has not stopped
+ * after twice the timeout, abandons polling so the remaining cases run; timed-out cases are listed
+ * in diagnostics.json and their junit.xml errors are typed "timeout".
  */
+using System.Diagnostics;
 using System.IO;
 using System.Text.Json;
 using System.Xml.Linq;
@@ -19,12 +23,20 @@
 public static class HeadlessRunner
 {
     /// <summary>Runs every case, verifies evidence, then serializes and retains captured data.</summary>
+    /// <param name="executionTimeout">Optional limit on how long one execution may stay running. When it
+    /// elapses the execution is cancelled once; if it is still running after twice the limit, polling is
+    /// abandoned for that case. Null waits without limit.</param>
     public static async Task<TestRun> RunAsync(TestPackage package, AgentConfiguration config,
-        string baseUrl, string output, CancellationToken token)
+        string baseUrl, string output, CancellationToken token, TimeSpan? executionTimeout = null)
     {
+        if (executionTimeout is { } limit && limit <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(executionTimeout), limit, "The execution timeout must be positive.");
+        }
         await using var workspace = new AgentWorkspace(config);
         var run = await workspace.StartAsync(PackageJson.Write(package), baseUrl);
         var issues = new Dictionary<string, string>();
+        var timedOut = new List<string>();
         string? finishError = null;
         try
         {
@@ -51,30 +63,56 @@
                         await workspace.PrepareAsync(run.Id, test.Id, null, fixtureId), PackageJson.Options);
                     var executionId = plan.GetProperty("executionId").GetString()!;
                     await workspace.ExecuteAsync(executionId);
+                    var elapsed = Stopwatch.StartNew();
+                    var timeoutCancelled = false;
+                    var abandoned = false;
                     while (true)
                     {
                         // Cancellation only asks the workspace to stop; polling continues every 50
                         // ms until the state leaves "running", and then any state other than
-                        // "finished" becomes an issue.
+                        // "finished" becomes an issue. An execution timeout asks the workspace to
+                        // stop once; if the state is still "running" after twice the timeout,
+                        // polling is abandoned so later cases can run.
                         if (token.IsCancellationRequested) workspace.Cancel(executionId);
+                        if (executionTimeout is { } timeout && !timeoutCancelled && elapsed.Elapsed >= timeout)
+                        {
+                            workspace.Cancel(executionId);
+                            timeoutCancelled = true;
+                        }
                         var operation = JsonSerializer.SerializeToElement(
                             await workspace.OperationAsync(executionId), PackageJson.Options).GetProperty("state").GetString();
-                        if (operation == "running") { await Task.Delay(50); continue; }
-                        if (operation != "finished") issues[test.Id] = $"Execution {operation}. Inspect captured evidence; no retry was attempted.";
+                        if (operation == "running")
+                        {
+                            if (timeoutCancelled && elapsed.Elapsed >= executionTimeout!.Value * 2)
+                            {
+                                abandoned = true;
+                                timedOut.Add(test.Id);
+                                issues[test.Id] = $"Execution still running {executionTimeout.Value.TotalSeconds:0.###} s after a timeout cancellation; polling was abandoned. Inspect captured evidence; no retry was attempted.";
+                                break;
+                            }
+                            await Task.Delay(50); continue;
+                        }
+                        if (timeoutCancelled && operation != "finished")
+                        {
+                            timedOut.Add(test.Id);
+                            issues[test.Id] = $"Execution timed out after {executionTimeout!.Value.TotalSeconds:0.###} s and ended {operation}. Inspect captured evidence; no retry was attempted.";
+                        }
+                        else if (operation != "finished") issues[test.Id] = $"Execution {operation}. Inspect captured evidence; no retry was attempted.";
                         break;
                     }
                     run = await workspace.GetRunAsync(run.Id);
-                    // Only the latest attempt for the case is verified, and only when the case
-                    // defines database checks.
+                    // Only the latest attempt for the case is verified, only when the case defines
+                    // database checks, and never when polling was abandoned while still running.
                     var attempt = run.Attempts.LastOrDefault(a => a.CaseId == test.Id);
-                    if (attempt is not null && test.DatabaseChecks.Count > 0)
+                    if (attempt is not null && test.DatabaseChecks.Count > 0 && !abandoned)
                     {
                         await workspace.VerifyAsync(run.Id, attempt.Id, token);
                     }
                 }
                 catch (Exception error) { issues[test.Id] = error.Message; }
-                // An issue from a non-finished state or from an exception is recorded here; an
-                // exception message replaces any earlier state issue for the same case.
+                // An issue from a non-finished state, a timeout or an exception is recorded here;
+                // an exception message replaces any earlier state or timeout issue for the same
+                // case, while the case stays listed as timed out.
                 if (issues.TryGetValue(test.Id, out var issue))
                 {
                     await workspace.RecordExecutionIssueAsync(run.Id, test.Id, issue);
@@ -93,15 +131,17 @@
             await Reports.WriteAtomicAsync(Path.Combine(output, "report.json"), Reports.Json(run));
             await Reports.WriteAtomicAsync(Path.Combine(output, "report.html"), Reports.Html(run));
             await Reports.WriteAtomicAsync(Path.Combine(output, "diagnostics.json"),
-                PackageJson.Write(new { issues, finishError }));
-            await Reports.WriteAtomicAsync(Path.Combine(output, "junit.xml"), JUnit(run, issues, finishError));
+                PackageJson.Write(new { issues, finishError, timedOut }));
+            await Reports.WriteAtomicAsync(Path.Combine(output, "junit.xml"), JUnit(run, issues, finishError, timedOut));
         }
         if (issues.Count > 0 || finishError is not null) run.FinishedAt = null;
         return run;
     }
 
     /// <summary>Serializes outcomes so errors and failures are not both counted.</summary>
-    public static string JUnit(TestRun run, IReadOnlyDictionary<string, string> issues, string? finishError)
+    /// <param name="timedOut">Case ids whose issue came from an execution timeout; their error is typed "timeout".</param>
+    public static string JUnit(TestRun run, IReadOnlyDictionary<string, string> issues, string? finishError,
+        IReadOnlyCollection<string>? timedOut = null)
     {
         var root = new XElement("testsuite", new XAttribute("name", run.Package.Title));
         var failures = 0; var errors = 0;
@@ -115,7 +155,9 @@
             // also as a failure.
             if (issues.TryGetValue(test.Id, out var issue))
             {
-                element.Add(new XElement("error", new XAttribute("message", issue)));
+                var error = new XElement("error", new XAttribute("message", issue));
+                if (timedOut?.Contains(test.Id) == true) error.Add(new XAttribute("type", "timeout"));
+                element.Add(error);
                 errors++;
             }
             else if (Outcomes.ForAttempt(attempt) == Verdict.Fail)
